The win path of the battle result state finishes silently: once the time for the victory animation is over, nothing outside the state can tell. Code that creates the state should be able to ask to be told, once, when that moment comes, so follow-up work need not guess the configured timings. Code that creates the state the way it does today must see no difference.

The constructor takes the game and a win flag and derives its phase deadlines from the fight config. Late on the win path, the tick sets ShowVictoryAction and plays the victory animation. Once elaspedTime passes phase4Time, it sets the phase to End, and that assignment is all that happens. The moment is known exactly here but goes nowhere. Anyone who wants to act on it has to add up the same config values and run a second clock, which would probably drift from this one whenever the state holds its own clock back.

I want the creator to hand over an action that runs at that transition. The constructor is the right place for it, because GameBattleState builds the state inline and returns it straight away, or passes it directly into GameDyingState. An event would force such code to keep a local reference first. Making the argument optional with a null default lets the existing two-argument calls compile and behave as they do now. Raising a new game event instead would touch the event types and every state that might receive them, which is far more than this needs.

Take the figures from the constructor comment: a drop wait of 3, a flying time of 1 and a victory action time of 1, so the last deadline is 5 seconds. With the phase at ShowVictoryAction and elaspedTime at 5.0, the comparison is strict, so nothing happens either today or afterwards. At 5.02 the present code sets End and stops there; the new code sets End and then runs the action. On a following tick at 5.04 the phase is already End, the inner check fails, and the action does not run again. With no action supplied, the 5.02 tick does just what it does now.

The order inside that branch matters. I set End before calling out, so if the action throws or somehow causes another tick, the phase has already moved on and the call is not repeated. The action runs in the middle of the state's own tick, so it should probably ask for a state change through the normal event route and not force one from inside; how the state machine treats a change made during a tick still has to be checked. The notification belongs to the win path only: a loss, or leaving the state before the last deadline, does not trigger it, and the constructor comment says so, because a caller could otherwise wait for it forever.

A test should pin down four things: no call at exactly the last deadline, one call on the first tick beyond it, no second call on later ticks, and unchanged progress to End when the argument is omitted. If the same instance is entered again, a second completed win sequence should call the action again, since it is kept for the life of the instance.

@@ -59,11 +59,27 @@
         bool isWin = false;
 
         /// <summary>
+        /// Run when the win path moves from ShowVictoryAction to End; null when the creator does
+        /// not want to be told.
+        /// </summary>
+        private readonly System.Action onVictoryEnd;
+
+        /// <summary>
         /// Phase deadlines are cumulative: with waitForDropItemTime 3, rageFlyingTime 1 and
         /// victoryActionTime 1, the deadlines are 3, 4 and 5 seconds.
         /// </summary>
-        public GameBattleResultState(Game content, bool win) : base(content, GameFSMStateType.BattleResult)
-        {
+        /// <param name="content">The game this state belongs to.</param>
+        /// <param name="win">Whether the battle was won.</param>
+        /// <param name="onVictoryEnd">
+        /// Optional. Called once per completed win sequence, from inside the tick that passes the
+        /// last deadline. It is not called on a loss, nor when the state is left before that
+        /// deadline.
+        /// </param>
+        public GameBattleResultState(Game content, bool win, System.Action onVictoryEnd = null)
+            : base(content, GameFSMStateType.BattleResult)
+        {
+            this.onVictoryEnd = onVictoryEnd;
+
             ConfFight.EndEffect confi = Config.fight.endEffect;
             phase2Time = confi.waitForDropItemTime;
             phase3Time = phase2Time + Config.fight.loot.rageFlyingTime;
@@ -257,7 +273,13 @@
                     {
                         if ( this.state == State.ShowVictoryAction )
                         {
+                            // End is set before the call, so the creator is told only once even if
+                            // the callback throws.
                             this.state = State.End;
+                            if (this.onVictoryEnd != null)
+                            {
+                                this.onVictoryEnd();
+                            }
                         }
                     }
                 }
